When a bot opponent is set up, any weapon, shield or bonus from its template that the opponent's current upgrades have no entry for is silently dropped. The opponent should end up with every upgrade its template defines, so the bot plays at its configured strength.

SetBotSettings walks each template list and, for every entry, scans the matching list in UpgradesData.Instance.otherPlayer, assigning only where the types are equal. If no entry has that type, the inner loop finishes without writing anything and the template value is lost. That can really happen: otherPlayer starts as a new UpgradesList, whose lists are empty, and it can also be replaced by a list deserialized from JSON or by another empty one. UpgradesData does fill in missing types on some list, but whether that always covers otherPlayer before a bot match still has to be checked. I don't want the bot's strength to depend on it.

Take a template holding a Rifle entry at level 4. With otherPlayer.weaponUpgrades empty, the inner loop runs zero times and the list stays empty, so the bot has no Rifle upgrade at all. Under the new lines the list ends with one Rifle entry at level 4. With a Rifle already there at level 1, both versions give a single Rifle entry at level 4.

I check for the type with Exists and add the template entry before the existing scan. The scan then assigns a newly added entry to itself, which is harmless, and I leave the replacement of every matching entry untouched. Assigning the template's whole list to otherPlayer would be shorter, but it would discard types the template lacks, which keep their old values today, and it would make otherPlayer share the template's own list. If a template repeats a type, the first occurrence is added and the later one overwrites it, so the last still wins, just as it does for types already present.

All three categories have the same gap, so weapons, shields and bonuses each need the check, and the comments that describe only matching entries need to say that missing ones are added. A test should start from an empty otherPlayer and expect each template entry exactly once, then start from a partly filled one and expect replacement without duplicates, with types absent from the template unchanged.

@@ -4,7 +4,8 @@
  * of its three tiers, or the value of one field inside a tier. Image and description lookups take
  * a field kind instead. Every lookup is a linear scan that compares the type of each entry.
  * SetBotSettings is the one method here that writes outside the asset: it copies the current bot
- * level's template entries over the matching entries in UpgradesData.Instance.otherPlayer.
+ * level's template entries over the matching entries in UpgradesData.Instance.otherPlayer, and
+ * adds the ones that otherPlayer lacks.
  * UpgradesList is a separate JSON-serializable container of per-category upgrade data.
  */
 using Ragdoll.Upgrades;
@@ -58,10 +59,15 @@
             if (template.settings == null)
                 return;
             // For every template entry, every otherPlayer entry with the same type is replaced,
-            // not only the first one. Template types that otherPlayer lacks are not added.
+            // not only the first one. Template types that otherPlayer lacks are added.
             // OtherPlayer types that the template lacks keep their old values.
             for (int i = 0; i < template.settings.weaponUpgrades.Count; i++)
             {
+                var entry = template.settings.weaponUpgrades[i];
+                if (!UpgradesData.Instance.otherPlayer.weaponUpgrades.Exists(x => x.type == entry.type))
+                {
+                    UpgradesData.Instance.otherPlayer.weaponUpgrades.Add(entry);
+                }
                 for (int j = 0; j < UpgradesData.Instance.otherPlayer.weaponUpgrades.Count; j++)
                 {
                     if (template.settings.weaponUpgrades[i].type == UpgradesData.Instance.otherPlayer.weaponUpgrades[j].type)
@@ -75,6 +81,11 @@
             // Shields follow the same replace-by-type rule as weapons.
             for (int i = 0; i < template.settings.shieldUpgrades.Count; i++)
             {
+                var entry = template.settings.shieldUpgrades[i];
+                if (!UpgradesData.Instance.otherPlayer.shieldUpgrades.Exists(x => x.type == entry.type))
+                {
+                    UpgradesData.Instance.otherPlayer.shieldUpgrades.Add(entry);
+                }
                 for (int j = 0; j < UpgradesData.Instance.otherPlayer.shieldUpgrades.Count; j++)
                 {
                     if (template.settings.shieldUpgrades[i].type == UpgradesData.Instance.otherPlayer.shieldUpgrades[j].type)
@@ -88,6 +99,11 @@
             // on one another.
             for (int i = 0; i < template.settings.bonusUpgrades.Count; i++)
             {
+                var entry = template.settings.bonusUpgrades[i];
+                if (!UpgradesData.Instance.otherPlayer.bonusUpgrades.Exists(x => x.type == entry.type))
+                {
+                    UpgradesData.Instance.otherPlayer.bonusUpgrades.Add(entry);
+                }
                 for (int j = 0; j < UpgradesData.Instance.otherPlayer.bonusUpgrades.Count; j++)
                 {
                     if (template.settings.bonusUpgrades[i].type == UpgradesData.Instance.otherPlayer.bonusUpgrades[j].type)
